During the first tutorial, the gacha screen decides whether to load both voice cue sheets by looking only at VO_HOME. If VO_HOME is already present, VO_TUTORIAL is never loaded and its lines have no sheet to play from. Leaving through the menu, or after the tutorial flag has turned off, also leaves the sheets this scene loaded in memory.

Each missing sheet should be loaded on its own account. Every exit except the demo one should free what the gacha scene loaded, while leaving sheets loaded elsewhere alone. The first-tutorial exit should keep releasing both.

The voice sheets in this scene have a load side and a release side, and the two do not agree. Load tests `tutorial.IsPlayingFirstTutorial && !SoundManager.HasCueSheet(VoiceCueSheet)` and then loads VO_HOME and VO_TUTORIAL together. The release happens only in the branch near the end of Exec that runs when `tutorial.IsPlayingFirstTutorial` is still true. Everything wrong here comes from treating two sheets as one when loading, and from tying the release to a flag instead of to what was actually loaded.

The load side first. The condition asks about VO_HOME only, but its answer also decides the fate of VO_TUTORIAL. Suppose the player arrives in the first tutorial with VO_HOME already present and VO_TUTORIAL absent. `HasCueSheet("VO_HOME")` is true, the negation is false, and the whole block is skipped. VO_TUTORIAL stays absent for the entire visit, and any tutorial line that lives in it probably plays as silence. Judging by its name, VO_HOME is a sheet other home scenes use too, so this arrangement is probably not exotic.

The opposite mix is milder but still wrong. With VO_HOME absent and VO_TUTORIAL present, the block runs and asks SoundManager to load VO_TUTORIAL again. I don't know whether LoadCueSheet treats that as harmless, and I would rather not depend on it. Asking about each sheet separately settles both mixes: the first loads only VO_TUTORIAL, the second only VO_HOME, and when both are missing they are loaded in the same order as now.

Now the release side. When `m_next_scene` is set, Exec destroys the operation data, clears `m_LocalData`, stops and releases the BGM, and goes to the chosen scene. It says nothing about the voice sheets. The gacha UI can set `NextScene` from its capacity dialog and also polls `CheckMenu`, so this exit is a real route, and nothing in the branch excludes the tutorial. If Load has just brought in both sheets and the player leaves this way, both stay in memory. The comment there promises full cleanup, which is not what happens.

There is a second leak on the ordinary ending. The flag is read once in Load and again at the end of Exec, after the whole gacha UI has run. If it turns from true to false in between, the sheets were loaded under one answer and the release is skipped under the other. Whether drawing a gacha can move the tutorial on that far still has to be checked, but cleanup should not hinge on it. What matters at exit is whether this scene loaded the sheets, not what the tutorial table says by then.

The smallest remedy would be to copy the two release calls into the menu branch. I don't like it, because it would also throw away a VO_HOME that was there before the gacha scene opened. The menu may lead to another scene that still counts on that sheet, and this scene would be releasing something it never loaded. Putting the calls in the menu branch under the tutorial flag has the same flaw and brings back the dependence on a flag that can change.

So I keep a record of the sheets this scene loaded, `m_LoadedVoiceSheets`, and release by that record. It has to be static, for the same reason `m_LocalData` is: a demo can sit between two instances of this scene, and the demo exit releases no cue sheet. The first instance loads the sheets, the demo plays, and a second instance finds them present and loads nothing. An instance field would be empty in the second one, and the sheets would look as if they belonged to someone else.

Putting the record inside `cLocalData` looks tempting, but that object may not exist yet at the point where the voice sheets are loaded; the `Index` and `Result` setters silently drop values in that state, and a dropped record would mean a leak. A separate list created with the class avoids the ordering question. `InitializeStaticComponent`, which the game manager calls, empties it along with the shared data. Being static, it cannot go through SoundManager safely from here, so it only forgets the record. If sheets outlive such a reset, they are treated as not ours, which errs on the side of not pulling a sheet from under another scene.

A sheet is recorded just before its load starts rather than after it finishes. If the coroutine is cut short between the two, the scene still knows that it asked for the sheet. The `Contains` check matters when the record already holds a name but the sheet has gone missing, for example because something released it during a demo: the sheet is loaded again and the record does not grow a duplicate.

The first-tutorial exit deserves care because it releases both sheets unconditionally today, even when VO_HOME was already there on arrival. The sequence moves to the quest at that point, and I have no reason to alter that. `ReleaseVoiceCueSheets` therefore takes a flag: on the tutorial exit it releases both whatever the record says, VO_TUTORIAL first and then VO_HOME as now, and on the other exits it releases only recorded names. Afterwards it clears the record, so the next visit starts clean.

The four cleanup steps for the operation data, the shared data and the BGM are written out twice, once in the menu branch and once at the common ending. Adding the voice sheets to both would leave two five-step lists to keep in line, which is how one branch can come to miss a step. I gather them into `CleanUpOnExit`, in the same order, with the voice sheets last. At the common ending I read the tutorial flag once before calling it and use that value for both the release and the branch. This moves the read ahead of the BGM release, and nothing in those steps looks able to affect the tutorial table.

Two traces make the difference concrete. In the first tutorial with neither sheet present, both versions load VO_HOME and then VO_TUTORIAL. If the player then leaves with `m_next_scene` set to "HomeMain", the present branch releases only BGM_0069 and both voice sheets remain. With the record holding both names, the new branch releases BGM_0069, VO_TUTORIAL and VO_HOME. In the second trace VO_HOME is present on arrival: the present code loads nothing, while the new code loads and records VO_TUTORIAL alone, and the same menu exit releases it and leaves VO_HOME in place.

Outside the tutorial nothing is loaded, and with an empty record no voice sheet is released, so an ordinary visit makes the same sound calls as before. The one consequence to check is a home scene reached through the menu in mid-tutorial that has so far found VO_HOME left over from here. It should load the sheet itself when it needs it, as this scene does, but that is an assumption about code elsewhere.

A test with a fake sound manager should pin down the four presence combinations on load, each loading exactly the missing sheets. On exit it should cover the menu route with both sheets recorded, the menu route with VO_HOME present beforehand, the ordinary ending after the flag has gone from true to false, and the tutorial ending releasing both regardless of the record. The most valuable case is the round trip through a demo, where a second instance loads nothing and still frees what the first one loaded.

@@ -4,9 +4,10 @@
  * cResourceLoader.GachaCMLoad while raising the download bar. Exec plays the BGM, runs the gacha
  * UI and chooses the next scene. Index, Result and ResultBonus live in a static cLocalData, so
  * they carry over from one instance of this scene to the next, such as across a demo that returns
- * to HomeGacha. Every exit except the demo one destroys the shared operation data, clears the
- * static data and releases the BGM cue sheet, and m_next_scene takes priority over all other
- * exits.
+ * to HomeGacha. The record of voice cue sheets loaded here is static for the same reason. Every
+ * exit except the demo one destroys the shared operation data, clears the static data and releases
+ * the BGM cue sheet and the voice cue sheets loaded here, and m_next_scene takes priority over all
+ * other exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,16 @@
     public class cSceneControllerHomeGacha : aSceneController
     {
         /// <summary>
-        /// These two sheets are loaded only during the first tutorial and released on that
-        /// tutorial's exit path.
+        /// These two sheets are loaded only during the first tutorial, each one only if it is
+        /// missing. The first tutorial's exit releases both; the other exits except the demo path
+        /// release only those that this scene loaded.
         /// </summary>
         private const string VoiceCueSheet = "VO_HOME";
         private const string TutorialCueSheet = "VO_TUTORIAL";
+        /// <summary>
+        /// The sheets above in loading order.
+        /// </summary>
+        private static readonly string[] VoiceCueSheets = { VoiceCueSheet, TutorialCueSheet };
         /// <summary>
         /// Loaded in Exec if missing, and stopped and released on every exit except the demo path.
         /// </summary>
@@ -46,12 +52,46 @@
         private  static cLocalData m_LocalData;
 
         /// <summary>
+        /// Voice cue sheets loaded by this scene and not yet released. Static, so that the instance
+        /// created after a demo still releases what the one before the demo loaded.
+        /// </summary>
+        private static readonly List<string> m_LoadedVoiceSheets = new List<string>();
+
+        /// <summary>
         /// Drops the shared data, so the properties return -1 and null until Load creates a new
-        /// cLocalData.
+        /// cLocalData. The record of loaded voice cue sheets is forgotten as well.
         /// </summary>
         public static void InitializeStaticComponent()
         {
             m_LocalData = null;
+            m_LoadedVoiceSheets.Clear();
+        }
+
+        /// <summary>
+        /// Cleanup shared by every exit except the demo one.
+        /// </summary>
+        private void CleanUpOnExit(bool isTutorialExit)
+        {
+            Common.cGachaOperationData.destroy();
+            m_LocalData = null;
+            SoundManager.StopBGMReserved();
+            SoundManager.ReleaseCueSheet(BgmName);
+            ReleaseVoiceCueSheets(isTutorialExit);
+        }
+
+        /// <summary>
+        /// Releases both voice cue sheets on the first tutorial's exit. On any other exit only the
+        /// sheets loaded by this scene are released, since the rest belong to another scene.
+        /// </summary>
+        private void ReleaseVoiceCueSheets(bool isTutorialExit)
+        {
+            if (isTutorialExit || m_LoadedVoiceSheets.Contains(TutorialCueSheet))
+                SoundManager.ReleaseCueSheet(TutorialCueSheet);
+
+            if (isTutorialExit || m_LoadedVoiceSheets.Contains(VoiceCueSheet))
+                SoundManager.ReleaseCueSheet(VoiceCueSheet);
+
+            m_LoadedVoiceSheets.Clear();
         }
 
         //---------------------------------------------
@@ -104,12 +144,20 @@
             // ボイスキューシートをロード
             var tutorial = GameManager.ParamManager.TutorialTable;
 
-            // Loaded only in the first tutorial and only if VO_HOME is not already present, in
-            // which case the tutorial sheet is loaded alongside it.
-            if (tutorial.IsPlayingFirstTutorial && !SoundManager.HasCueSheet(VoiceCueSheet))
-            {
-                yield return cGameManager.StartCoroutine( SoundManager.LoadCueSheet(VoiceCueSheet, false) );
-                yield return cGameManager.StartCoroutine( SoundManager.LoadCueSheet(TutorialCueSheet, false) );
+            // Loaded only in the first tutorial. Each sheet is checked on its own, because one may
+            // already be present without the other.
+            if (tutorial.IsPlayingFirstTutorial)
+            {
+                foreach (string sheet in VoiceCueSheets)
+                {
+                    if (SoundManager.HasCueSheet(sheet)) continue;
+
+                    // Recorded before the load starts, so an interrupted load is still released.
+                    if (!m_LoadedVoiceSheets.Contains(sheet))
+                        m_LoadedVoiceSheets.Add(sheet);
+
+                    yield return cGameManager.StartCoroutine( SoundManager.LoadCueSheet(sheet, false) );
+                }
             }
 
             m_GachaOpData = Common.cGachaOperationData.create();
@@ -267,11 +315,9 @@
             //--　次シーンがある場合は別のシーンへ
             if (m_next_scene != string.Empty)
             {
-                // Menu exit: full cleanup, then the chosen scene.
-                Common.cGachaOperationData.destroy();
-                m_LocalData = null;
-                SoundManager.StopBGMReserved();
-                SoundManager.ReleaseCueSheet(BgmName);
+                // Menu exit: full cleanup, then the chosen scene. Voice sheets that were present
+                // before this scene are left for the scene that loaded them.
+                CleanUpOnExit(false);
                 SceneManager.NextScene(m_next_scene);
                 yield break;
             }
@@ -289,19 +335,15 @@
             }
 
             //--　終了
-            Common.cGachaOperationData.destroy();
-            m_LocalData = null;
-            SoundManager.StopBGMReserved();
-            SoundManager.ReleaseCueSheet(BgmName);
+            // Read once, so the cleanup and the branch below always agree.
+            bool isTutorialExit = tutorial.IsPlayingFirstTutorial;
+            CleanUpOnExit(isTutorialExit);
 
             // チュートリアルを終えていないので別のシーンへ
-            if ( tutorial.IsPlayingFirstTutorial )
-            {
-                // During the first tutorial the voice sheets from Load are released and the quest
-                // sequence is advanced instead of choosing a scene here.
-                SoundManager.ReleaseCueSheet(TutorialCueSheet);
-                SoundManager.ReleaseCueSheet(VoiceCueSheet);
-
+            if ( isTutorialExit )
+            {
+                // During the first tutorial the quest sequence is advanced instead of choosing a
+                // scene here.
                 GameManager.ParamManager.changeQuestSequence();
                 yield break;
             }
